A marker style gallery item has no way back once its name or style has been changed. Changes go straight into the item and the previous values are gone, so an editor that offers a cancel action has to keep its own copy and put it back by hand. Please let items take part in the platform's standard begin, commit and cancel editing contract, which data grids and collection views already understand. Cancelling should bring back the name and the style as they were when the edit began, including when the style was altered in place, and bound views should refresh.

MarkerStyleGalleryItem implements INotifyPropertyChanged and IGalleryItem, so a view can follow its changes but cannot ask it to undo any. The only state it holds is _data and _name. CopyFrom shows how final a change is: it overwrites _name, copies the source style into the existing _data object and raises one notification. Nothing remembers what was there before, so every caller that wants a cancel button has to take its own copy first.

The platform has a contract for exactly this, IEditableObject in System.ComponentModel, the namespace that also holds INotifyPropertyChanged. Grids and collection views that know it call BeginEdit, EndEdit and CancelEdit themselves, which is why I prefer it to a home-made undo method. It also means such controls start calling these methods on gallery items without any change on their side. That is the intended effect, and existing members keep their signatures.

The awkward part is the style. The constructor stores the MarkerStyle it is given by reference, and CopyFrom writes into that object. If BeginEdit only remembered the reference, the remembered object would be changed along with the live one and there would be nothing to restore. So I save the content in a fresh MarkerStyle. I also keep the original reference in _editedData, because an edit may assign a different style to the item. On cancel the original object comes back first and then receives its saved content, so anyone else holding that object sees the old style again too. I note this next to the constructor, since that is where sharing begins.

Take an item built from a style with one marker of spacing 36 and the name "Dots", and call CopyFrom with an item named "Dashes" whose marker has spacing 12. Today the item is "Dashes" with 12, and the earlier values cannot be recovered from it. With the new behaviour, calling BeginEdit before the copy and CancelEdit after it gives "Dots" and 36 again. Calling EndEdit instead leaves "Dashes" and 12, and a CancelEdit after that changes nothing because no backup remains.

The backup can be an ordinary MarkerStyleGalleryItem, built from a new MarkerStyle and the current name. That keeps the saved name and content together, and a non-null _backup doubles as the sign that an edit is running. A second BeginEdit during an edit must not replace the backup, since controls may call it repeatedly and the later call would save half-edited values. EndEdit only drops the two fields, so calling it without an edit is harmless.

A null style needs care, because the constructor accepts one. BeginEdit therefore copies content only when _data is not null, and CancelEdit writes content back only when the restored reference is not null. An item that began with no style and was given one during the edit goes back to having none. CopyFrom itself still fails on an item whose style is null, as it does now; that is a separate matter.

CancelEdit sets the fields directly, clears the backup and then raises a single notification with an empty property name, the same signal CopyFrom uses for a full refresh. Clearing first means a handler that reacts by starting a new edit gets a clean start. Copying between items does not carry the edit along: the marker style collection creates a new item and copies into it, and that item starts without a backup.

All of this rests on MarkerStyle.CopyFrom giving the target its own markers. It probably does, since gallery copies would otherwise share their markers, but it should be confirmed. A test should therefore change a marker's spacing directly on the item's Data during an edit, not only through CopyFrom, and expect 36 after cancelling. Further tests should cover a replaced style returning as the same object, a repeated BeginEdit keeping the first values, a null style, EndEdit keeping the new values, and CancelEdit without an edit raising no notification.

@@ -5,10 +5,12 @@
     /// <summary>
     /// Represents a <see cref="MarkerStyle"/> that can be shown in a gallery control.
     /// </summary>
-    public class MarkerStyleGalleryItem : INotifyPropertyChanged, IGalleryItem
+    public class MarkerStyleGalleryItem : INotifyPropertyChanged, IEditableObject, IGalleryItem
     {
         private MarkerStyle _data;
         private string _name;
+        private MarkerStyle _editedData;
+        private MarkerStyleGalleryItem _backup;
 
         /// <summary>
         /// Gets or sets the name of this item.
@@ -59,13 +61,13 @@
         public MarkerStyleGalleryItem(MarkerStyle data, string name)
         {
             // The style is stored by reference and may be null, in which case CopyFrom would
-            // throw.
+            // throw. CancelEdit writes the saved content back into this same object.
             _data = data;
             _name = name;
         }
 
         /// <summary>
-        /// Copies the specified data.
+        /// Copies the specified data. During an edit, <see cref="CancelEdit"/> undoes the copy.
         /// </summary>
         public void CopyFrom(MarkerStyleGalleryItem data)
         {
@@ -79,6 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts an edit that <see cref="CancelEdit"/> can undo, unless one is in progress.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_backup == null)
+            {
+                // The style can be changed in place, so its content is saved as well.
+                _editedData = _data;
+                _backup = new MarkerStyleGalleryItem(new MarkerStyle(), _name);
+                if (_data != null)
+                {
+                    _backup.Data.CopyFrom(_data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current edit and keeps the changes.
+        /// </summary>
+        public void EndEdit()
+        {
+            _backup = null;
+            _editedData = null;
+        }
+
+        /// <summary>
+        /// Ends the current edit and restores the name and style from before it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_backup != null)
+            {
+                _name = _backup.Name;
+                _data = _editedData;
+                if (_data != null)
+                {
+                    _data.CopyFrom(_backup.Data);
+                }
+                EndEdit();
+                NotifyPropertyChanged("");
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName = "")
         {
             if (PropertyChanged != null)
